Util can write an int array or a uint list as comma text, but it can only read bools back, and even then the caller must already know how many there are. I want every list type we can write to be readable again, with the item count taken from the text itself and a clear error naming the bad entry when a number is malformed. The text we write today must stay exactly the same, because saved data may rely on it, and existing calls must behave as before. The comma format should also be defined once, not separately in each writer.

The writing side covers three element types. JoinToString takes a uint list, an int array or a bool array, and puts a comma after every item, the last one included. The reading side, StringToArray, covers only bools: it splits the text, compares each entry with "1" and stores the result in an array the caller has already allocated. Anyone who stores an int array through JoinToString has to write their own parser to get it back, and has to know about the trailing comma to do it correctly.

The count is the second gap. StringToArray loops up to a length it is given and indexes the split entries directly. For "1,0,1," the split yields "1", "0", "1" and an empty entry. With length 3 the result is true, false, true. With length 4 the empty entry is read as a fourth value, false, and with length 5 the indexing throws. That contract suits the option screen, which passes a fixed setting length, but it does not help a caller whose list varies in size.

So I want readers that size their result from the text. StringToIntArray returns an int array, StringToUintList returns a list of uint, and StringToBoolArray returns a bool array. I use distinct names because overloads that differ only in return type are not possible in C#, and an overload of StringToArray with a ref argument would bring back the problem of the caller allocating before the size is known.

All three need the same first step, so it goes into SplitItems. It splits on the comma and drops the last entry only when that entry has no characters, which is exactly what the trailing comma leaves behind. "7,-2,40," splits into four entries, the last one empty, and three remain, so the int reader returns 7, -2, 40. Text without the final comma, such as "7,-2,40", gives the same three values, because its last entry has content and is kept.

Empty text needs care, because splitting it gives one empty entry, not none. Dropping that entry leaves a zero-length array, which matches what the writers produce for an empty list. A list written with no items therefore comes back with no items, and a missing saved value that arrives as an empty string is simply an empty list.

I considered letting the split discard every empty entry, which is shorter, but it is wrong for damaged text. "5,,9," would quietly become two numbers, and every later value would shift by one position. Dropping only the final empty entry keeps the hole at index 1, where the number parser can reject it.

For numbers, a bare int.Parse would throw, but its message would not say which entry is at fault. ParseItem uses int.TryParse and raises a FormatException carrying the zero-based index and the text. "5,x,9," fails with the message that list item 1 is not a whole number, followed by "x" in quotes. A number too large for an int takes the same path, so there is only one failure type to handle for a malformed entry.

The uint list holds a trap. The present writer loops with an int variable over a List<uint>, so each value is converted to int on the way out. In the usual unchecked build, 3000000000 becomes -1294967296 and is written as "-1294967296,". Small values look normal, which makes this easy to miss, and a reader built on uint.Parse would reject text that our own writer had produced.

The tempting fix is to write the uint directly. I decide against it, because such text may already sit in saved data or be consumed elsewhere, and the output is meant to stay identical. Instead the writer keeps the conversion but states it openly with an unchecked cast and a comment, and StringToUintList applies the opposite cast. -1294967296 then turns back into 3000000000, and 12 stays 12. The cost is that the reader accepts only what the writer produces: the plain text "3000000000," is outside the int range and is refused with the item error.

For bools, the rule that only an exact "1" counts as true now lives in IsTrueItem, used both by StringToArray and by the sized reader. The two cannot drift apart, and StringToArray otherwise keeps its raw split, its loop and its length argument. I deliberately do not route it through SplitItems: a caller passing one more than the item count gets false for the empty entry today, and trimming that entry would turn this into an exception.

On the writing side the same comma rule is spelled out in every JoinToString overload and again in PrintValues, each growing a string with +=. That copies the whole text for every item and leaves five places that must agree with the new readers. AppendItem now holds the rule, and the methods build into a StringBuilder. The ref overload for bools can simply take the result of the overload that returns a string, so {true, false} still gives "1,0," from both.

I also thought about one generic join taking a conversion delegate. It would save a few lines, but the element types are all value types, and this code probably runs on devices with ahead-of-time compilation, where generic calls over value types are a known source of trouble. Plain loops calling a small string helper are dull and safe, and they read like the rest of these helpers. PrintValues still calls ToString on each object and logs the same text.

One small side effect remains with the ref overloads. Today they empty the caller's string before touching the list, so a null list throws after the string has been cleared. Now the string is assigned only once the text is complete, so a null list still throws but leaves the caller's string as it was. I don't expect anyone to depend on the cleared value, and no successful call can tell the difference.

Tests should pin the written text first: 1 and 2 as a uint list give "1,2,", an empty list gives empty text, and 3000000000 gives the negative form. Then come round trips for each type, including an empty array, int.MinValue, and uint values on both sides of int.MaxValue. Malformed cases should check the index in the message for "5,x,9," and "5,,9,". Finally, StringToArray on "1,0,1," should keep its results for lengths 3 and 4, and still throw for 5.

@@ -5,7 +5,9 @@
  * class keeps no fields; each method works on its arguments, PlayerPrefs, the level table or the
  * scene objects passed in. SetString/GetString and Encrypt/Decrypt round-trip only when given the
  * same key or secret. WaitForAnimation and aniCallBack must be started by the caller with
- * StartCoroutine, while camera_ZoomInOut starts its own coroutine on in_target.
+ * StartCoroutine, while camera_ZoomInOut starts its own coroutine on in_target. Comma lists end
+ * every item with a comma; StringToIntArray, StringToUintList and StringToBoolArray take the item
+ * count from the text, while StringToArray is told the count by its caller.
  */
 using UnityEngine;
 using System;
@@ -24,49 +26,48 @@
     public static void JoinToString(List<uint> l, ref string refStr)
     {
         // Every value is followed by a comma, so [1,2] gives "1,2," and an empty list gives an
-        // empty string.
-        refStr = string.Empty;
+        // empty string. Values above int.MaxValue are written as negative numbers, 3000000000 as
+        // "-1294967296,"; saved text may hold that form, so it is kept and StringToUintList turns
+        // it back.
+        StringBuilder result = new StringBuilder();
+
+        foreach (uint i in l)
+        {
+            AppendItem(result, unchecked((int)i).ToString());
+        }
+
+        refStr = result.ToString();
+    }
+
+    public static string JoinToString(int[] l)
+    {
+        StringBuilder result = new StringBuilder();
 
         foreach (int i in l)
         {
-            refStr += i + ",";
-        }
-    }
-
-    public static string JoinToString(int[] l)
-    {
-        string s = string.Empty;
-
-        foreach (int i in l)
-        {
-            s += i + ",";
-        }
-
-        return s;
+            AppendItem(result, i.ToString());
+        }
+
+        return result.ToString();
     }
 
     public static void JoinToString(bool[] l, ref string refStr)
     {
-        refStr = string.Empty;
+        // true is written as 1 and false as 0, so {true,false} gives "1,0,", the form
+        // StringToArray and StringToBoolArray read back.
+        refStr = JoinToString(l);
+    }
+
+    public static string JoinToString(bool[] l)
+    {
+        StringBuilder result = new StringBuilder();
 
         for (int i = 0; i < l.Length; i++)
         {
-            // true is written as 1 and false as 0, so {true,false} gives "1,0,", the form
-            // StringToArray reads back.
-            refStr += ((l[i] == true) ? 1 : 0) + ",";
-        }
-    }
-
-    public static string JoinToString(bool[] l)
-    {
-        string s = string.Empty;
-
-        for (int i = 0; i < l.Length; i++)
-        {
-            s += ((l[i] == true) ? 1 : 0) + ",";
-        }
-
-        return s;
+            AppendItem(result, (l[i] == true) ? "1" : "0");
+        }
+
+        return result.ToString();
     }
 
     public static void StringToArray(string str, ref bool[] l, int length)
@@ -78,8 +79,89 @@
 
         for (int i = 0; i < length; i++)
         {
-            l[i] = (sArray[i] == "1") ? true : false;
-        }
+            l[i] = IsTrueItem(sArray[i]);
+        }
+    }
+
+    static public int[] StringToIntArray(string str)
+    {
+        // Reads the text JoinToString writes for an int array: "7,-2,40," gives {7,-2,40} and an
+        // empty string gives an empty array.
+        string[] sArray = SplitItems(str);
+        int[] l = new int[sArray.Length];
+
+        for (int i = 0; i < l.Length; i++)
+        {
+            l[i] = ParseItem(sArray, i);
+        }
+
+        return l;
+    }
+
+    static public List<uint> StringToUintList(string str)
+    {
+        string[] sArray = SplitItems(str);
+        List<uint> l = new List<uint>(sArray.Length);
+
+        for (int i = 0; i < sArray.Length; i++)
+        {
+            // JoinToString writes values above int.MaxValue as negative numbers; the cast restores
+            // them, so "-1294967296," gives 3000000000.
+            l.Add(unchecked((uint)ParseItem(sArray, i)));
+        }
+
+        return l;
+    }
+
+    static public bool[] StringToBoolArray(string str)
+    {
+        string[] sArray = SplitItems(str);
+        bool[] l = new bool[sArray.Length];
+
+        for (int i = 0; i < l.Length; i++)
+        {
+            l[i] = IsTrueItem(sArray[i]);
+        }
+
+        return l;
+    }
+
+    static void AppendItem(StringBuilder list, string item)
+    {
+        // The one place that defines the written form: each item is followed by a comma.
+        list.Append(item);
+        list.Append(",");
+    }
+
+    static string[] SplitItems(string str)
+    {
+        string[] sArray = str.Split(',');
+
+        // Only the empty entry after the final comma is dropped. An empty entry in the middle is
+        // damaged text and stays, so the items after it keep their positions.
+        if (sArray[sArray.Length - 1].Length == 0)
+        {
+            Array.Resize(ref sArray, sArray.Length - 1);
+        }
+
+        return sArray;
+    }
+
+    static int ParseItem(string[] items, int index)
+    {
+        int value;
+
+        if (int.TryParse(items[index], out value) == false)
+        {
+            throw new FormatException("List item " + index + " is not a whole number: \"" + items[index] + "\"");
+        }
+
+        return value;
+    }
+
+    static bool IsTrueItem(string item)
+    {
+        return item == "1";
     }
 
     static public void OnFlag(ref int value, int flag)
@@ -391,14 +473,14 @@
 
     static public void PrintValues(IEnumerable myArr)
     {
-        string str_temp = string.Empty;
+        StringBuilder result = new StringBuilder();
 
         foreach (object i in myArr)
         {
-            str_temp += i.ToString() + ",";
-        }
-
-        GameDebug.Log(str_temp);
+            AppendItem(result, i.ToString());
+        }
+
+        GameDebug.Log(result.ToString());
     }
 
 
